The Skeleton4 knife test claims the fan is centred on straight down at the hero, at 3 units a second. It only compares the knives' x speeds, though. A fan aimed upward or sideways-up, or knives that are slower or faster along y, would still pass. The test should pin down each knife's full direction and speed, and confirm the hero really is straight below before the throw.

Today the test teleports the hero near Skeleton4 to start its attack and then puts the hero at (-8, -8). It waits until EnemyKunai clones exist and rounds each clone's Rigidbody2D velocity.x to two places. It sorts those values and compares them with -3, -2.12, 0, 2.12 and 3. The comment says the fan is spread 0, ±45 and ±90 degrees around the way down to the hero. But x is 3 · sin of the angle, and that is the same whether the fan points down or up. So the one thing the setup is built to show, that the fan aims at the hero below, is never checked.

Take the middle knife. With the intended aim its velocity is about (0, -3). If the enemy aimed away from the hero, it would be (0, 3). The present check rounds x to 0 in both cases and passes. The ±45° knives have the same blind spot: (2.12, -2.12) and (2.12, 2.12) look alike when only x is read. With the sharper check the y speeds are compared too, in the same order as the x speeds. After sorting by x they must read 0, -2.12, -3, -2.12, 0. An upward fan would give 0, 2.12, 3, 2.12, 0 and fail.

I keep the velocities as vectors, sorted by raw x, so each knife's x and y stay paired. A separate sort by y would let x and y come from different knives. The five x speeds are distinct, so the order is well defined. Rounding to two places matches what the test already does. A value like -0.0001 rounds to -0, and that compares equal to 0 as a double, so the ±90° knives still match. I also check that every knife's magnitude is 3 to two places. The comment promises 3 units a second, but the x check only shows it for the ±90° pair. I use Assert.Equal with a precision, the same way the camera test compares orthographicSize.

The premise "straight below it" rests on the hero really being at (-8, -8) when the throw is aimed. I assert that right after the Put, using the same Host.Show ending the teleport test uses. That way a failure in the fan points at the enemy's aim and not at a misplaced hero. The assertion comes before the wait, so no knife has reached the hero yet.

Nothing else in the test moves. The sound check, the wait for the first clones and the final wait for the hero to be hurt stay as they are. The existing x comparison stays with the same expected values, so no check is loosened. The comments are reworded so they describe both components and the speed.

@@ -153,13 +153,20 @@
         // fan is centred on straight down.
         Go(-8, 4.5f);
         Play.Put("Hero", -8, -8);
+        Assert.EndsWith("hero at (-8.00, -8.00)", Host.Show());
         string printed = Play.Printed(() => Until(() => Named("EnemyKunai(Clone)").Length > 0, 5));
         Assert.Contains("sound: kun", printed);
-        // 0, ±45 and ±90 degrees about its way down to the hero, at 3 units a second
-        var xs = Named("EnemyKunai(Clone)").Select(k => Math.Round(k.GetComponent<Rigidbody2D>().velocity.x, 2)).OrderBy(x => x);
+        // 0, ±45 and ±90 degrees about its way down to the hero, at 3 units a second; sorted by x
+        // so each knife's x and y speeds stay together.
+        var knives = Named("EnemyKunai(Clone)").Select(k => k.GetComponent<Rigidbody2D>().velocity).OrderBy(v => v.x).ToArray();
         // At 3 units a second the x speeds are 3 · sin of each angle: 0, ±3 · sin 45° ≈ ±2.12 and
         // ±3.
-        Assert.Equal(new[] { -3, -2.12, 0, 2.12, 3 }, xs);
+        Assert.Equal(new[] { -3, -2.12, 0, 2.12, 3 }, knives.Select(v => Math.Round(v.x, 2)));
+        // The y speeds are -3 · cos of each angle, so the fan points down at the hero and no knife
+        // heads up: -3 straight down, ≈ -2.12 at ±45° and 0 at ±90°.
+        Assert.Equal(new[] { 0, -2.12, -3, -2.12, 0 }, knives.Select(v => Math.Round(v.y, 2)));
+        // Every knife flies at 3 units a second whatever its angle.
+        Assert.All(knives, v => Assert.Equal(3, v.magnitude, 2));
         Until(() => H.Info.Health < 2, 5);
     }
 
